Image elements that share a memory class weight compare as equal, so after sorting their relative order is not guaranteed, and the order in which such elements are handled rests on the sort algorithm. Elements of equal weight should come out in ascending order of their table-of-contents index, so that the sequence is predictable. The order between different weights must stay as it is.

`CompareTo` looks only at `MemoryClassWeight`. When two weights differ, it returns the byte comparison. When they match, it returns 0, whatever the two entries hold otherwise. `List.Sort` does not promise to keep equal elements in their original order, and the comment in the equal branch says so itself. Two entries with the same weight can therefore end up either way round. For elements that are to be flashed, the sequence should follow from the entries and not from the internals of the sort.

The natural second key is `TocIndex`. It is already part of every entry, it is a number, and it describes the element's place in the table of contents. Ordering by it within one weight gives a sequence that a maintainer can predict by looking at the firmware. `FileName` or `Path` would also break ties, but they would impose an alphabetical order that has nothing to do with the layout of the image. A stable sort at the place where the list is sorted would help only that caller, and it would still depend on the order in which entries were added. `IfxFileParser` collects entries in a `List<IfxEntry>` and probably sorts it through this comparison, so the fix belongs in `CompareTo`.

Take an entry with weight 2 and index 7, and another with weight 2 and index 4. Today, comparing the first with the second gives 0, so a sort may leave 7 before 4. With the second key the result is positive, and the entry with index 4 sorts first. For weights 1 and 3 the result is negative both before and after, even if the weight-1 entry has the higher index, because the index is consulted only once the weights are equal.

I use `uint.CompareTo` for the index and not a subtraction cast to `int`. With indices 0 and 3000000000, an unchecked subtraction wraps around to 1294967296, which is positive and would put the larger index first. Two entries that agree in both weight and index still return 0, so their relative order remains open. I accept that, since an index should probably identify one element within a table of contents. `other` must still not be null, as its weight is read directly. I also keep the weight comparison in a local variable, so that it is computed once instead of twice.

The visible difference is that a zero result no longer means merely "same weight". Any code that relies on that meaning would have to compare `MemoryClassWeight` itself, and this still has to be checked among the callers. The comment at the top and the method's summary both describe an order by weight alone, so they have to change too. A test should sort entries with mixed weights and shuffled indices and expect ascending weight, then ascending index. It should also check that swapping the operands flips the sign, that a lower weight beats a lower index, and that a very large index sorts after 0.

@@ -1,8 +1,9 @@
 /*
  * Describes one image element to be flashed: where its deliverable lives, its table-of-contents
  * index, its memory class and weight, and its binary file name. Entries compare by memory class
- * weight alone, so sorting a list of them orders elements by that weight in ascending order, and
- * the other fields play no part in the order.
+ * weight first and by table-of-contents index second, so sorting a list of them orders elements
+ * by ascending weight, and elements of the same weight by ascending index. The other fields play
+ * no part in the order.
  */
 namespace Nokia.Draco.Valnelio.Flash 
 {
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Compares this entrey with another one by memory class weight.
+        /// Compares this entrey with another one by memory class weight and, if the weights are
+        /// equal, by index in the "table of content".
         /// </summary>
         /// <param name="other">Other entrey.</param>
         /// <returns>
@@ -115,19 +117,20 @@
         /// </returns>
         public int CompareTo(IfxEntry other)
         {
-            // Byte comparison gives the order. With weights 1 and 3, this.CompareTo(other) is
-            // negative, so the weight-1 entry sorts first. Other must not be null, since its
-            // weight is read directly.
-            if (this.MemoryClassWeight.CompareTo(other.MemoryClassWeight) != 0)
+            // Byte comparison of the weights gives the main order. With weights 1 and 3,
+            // this.CompareTo(other) is negative, so the weight-1 entry sorts first, whatever the
+            // indices are. Other must not be null, since its weight is read directly.
+            int weightOrder = this.MemoryClassWeight.CompareTo(other.MemoryClassWeight);
+            if (weightOrder != 0)
             {
-                return this.MemoryClassWeight.CompareTo(other.MemoryClassWeight);
+                return weightOrder;
             }
             else
             {
-                // Equal weights return zero regardless of path, index or file name, so entries
-                // with the same weight count as equal, and their relative order after a sort such
-                // as List.Sort is not guaranteed.
-                return 0;
+                // List.Sort does not keep equal elements in their original order, so entries with
+                // the same weight are ordered by their index. Only entries that share both weight
+                // and index count as equal, regardless of path or file name.
+                return this.TocIndex.CompareTo(other.TocIndex);
             }
         }
     }
